When the player reviews a combine and a burst or charge part comes from the add-on weapon, the spec panel only ever shows the add-on's figures for that slot. The base weapon's own figures cannot be seen there, so the player cannot tell how much a stat gains or loses before paying.

Pressing the button of the slot already on show should switch between the add-on's and the base weapon's figures, with the up and down arrows showing only alongside the add-on's. Slots where the base has no part, and the other modes of the panel, should behave as today.

In the combine view the figures for a sub slot come from a single choice. For ACT2 the code sets param to AddWeaponItemBoxSingle when IsSelectAddWeaponPartsBurst is true and to BaseWeaponItemBoxSingle otherwise, and ACT3 does the same with the charge flag. That param goes to the custom count label and presumably to the gauges too. Once a part is taken from the add-on, nothing the player presses on this panel brings up the part it replaces.

The cause is that SetSelectWeaponType only remembers which slot is selected. It writes _type into m_SelectWeaponType and redraws, so a press on the slot that is already lit arrives at the same state and draws the same picture. That press carries no meaning today, which makes it a natural place for the comparison: it needs no new button in the panel layout and takes nothing away from a press that does something useful now.

I add one boolean, m_ShowBaseParts, and work it out at the top of SetSelectWeaponType, before m_SelectWeaponType is overwritten, because the decision depends on whether the incoming slot equals the old one. Doing it there, and not in each button case, means every slot change passes through the same rule. Moving to a different slot always yields false, so a slot always opens on the figures of the combine result and the base view never leaks from burst to charge. The alternative of adding two more values to eSelectWeaponType would disturb every comparison that picks a sprite or an action type, for a distinction that only the figures care about.

The rule has to be narrow. It answers false outside COMBINE, so repeated presses in the other modes redraw exactly as they do now. It answers false for MAIN, which has only the base weapon to show in this view. For burst it asks that the part is really taken from the add-on and that the base's subParam is not null; for charge it asks the same with chargeParam. Without that last condition a press could select a part the base does not have, and the count label would be asked about a missing parameter.

There is one more guard. When SpecWeaponItemBoxSingle is set, the panel probably draws from that entry instead of the base and add-on pair, so flipping the flag would drop the arrows while the figures stayed put. The rule therefore returns false in that case as well. I expect the entry to be null during a combine, but the check is cheap and keeps arrows and figures in step.

The arrows need the flag too. They describe the add-on relative to the base, so beside the base's own figures they would mislead. Adding !m_ShowBaseParts to the enable test sends that view down the path used when nothing comes from the add-on, which should hide the icons; that branch is worth confirming. Arrows that vanish and return also tell the player which of the two sets is on screen. The lit sprite keeps following the selected slot.

Take a burst part from the add-on with attack 120 against 100 on the base. Today the first press on burst sets param to the add-on, and a second press sets it to the add-on again, so 100 never appears. With the flag, the first press gives false and the add-on's 120, the second gives true and the base's 100 without arrows, and the third returns to 120. If the base's subParam is null, every press gives false and the add-on stays on show, just as now.

A test should pin down that sequence of three presses for burst and for charge, the reset when going from burst in base view to charge and back, and the null subParam and chargeParam cases. It should also confirm that one click reaches this code once. Redrawing the same slot twice is harmless today, but a toggle would undo itself, so m_Button must be cleared after each click; that is probably so, yet it has to be checked in the base class.

@@ -24,6 +24,11 @@
 	/// in SetSelectWeaponType.
 	/// </summary>
 	private eSelectWeaponType	m_SelectWeaponType = eSelectWeaponType.MAIN;
+	/// <summary>
+	/// True while the selected slot shows the base weapon's part in place of the add-on's part that
+	/// would replace it. Only ever true in COMBINE mode.
+	/// </summary>
+	private bool	m_ShowBaseParts;
 
 	public enum eType {
 		NORMAL,
@@ -511,10 +516,38 @@
 		}
 	}
 	/// <summary>
+	/// Decides whether selecting the slot should show the base weapon's part. Selecting the slot
+	/// that is already selected flips the view, provided the part is taken from the add-on and the
+	/// base has a part of its own there. Every other selection starts from the combine result.
+	/// </summary>
+	private bool IsNextShowBaseParts( eSelectWeaponType _type) {
+		if ( m_Type != eType.COMBINE || m_SelectWeaponType != _type ) return false;
+		// The item box entry takes priority for the gauges, so there is nothing to compare.
+		if ( m_Manager.SpecWeaponItemBoxSingle != null ) return false;
+
+		bool canCompare = false;
+		switch ( _type ) {
+		case eSelectWeaponType.BURST :
+			if ( m_Manager.IsSelectAddWeaponPartsBurst ) {
+				canCompare = ( m_Manager.BaseWeaponItemBoxSingle.subParam != null );
+			}
+			break;
+		case eSelectWeaponType.CHARGE :
+			if ( m_Manager.IsSelectAddWeaponPartsCharge ) {
+				canCompare = ( m_Manager.BaseWeaponItemBoxSingle.chargeParam != null );
+			}
+			break;
+		}
+		return canCompare && !m_ShowBaseParts;
+	}
+	/// <summary>
 	/// Maps the slot to an ActionType: MAIN is ACT1, BURST is ACT2, CHARGE is ACT3. A slot with no
 	/// parameter shows "parts_no"; otherwise its sprite is on when selected and off when not.
+	/// In COMBINE mode, selecting the same slot again can switch between add-on and base values.
 	/// </summary>
 	private void SetSelectWeaponType( eSelectWeaponType _type) {
+		// Must run before m_SelectWeaponType changes, because it compares the old slot with _type.
+		m_ShowBaseParts = IsNextShowBaseParts( _type );
 		m_SelectWeaponType = _type;
 
 		WeaponData.ActionType	actionType = WeaponData.ActionType.ACT1;
@@ -570,7 +603,8 @@
 				}
 				break;
 			}
-			if ( enable ) {
+			// The arrows describe the add-on's values, so they are left out while the base's are shown.
+			if ( enable && !m_ShowBaseParts ) {
 				float f_Reload = 0f;
 				float f_Response = 0f;
 				float f_Critical = 0f;
@@ -653,10 +687,11 @@
 							param = m_Manager.BaseWeaponItemBoxSingle;
 							break;
 						case WeaponData.ActionType.ACT2 :
-							param = m_Manager.IsSelectAddWeaponPartsBurst ? m_Manager.AddWeaponItemBoxSingle : m_Manager.BaseWeaponItemBoxSingle;
+							// m_ShowBaseParts brings up the base's part for comparison.
+							param = ( m_Manager.IsSelectAddWeaponPartsBurst && !m_ShowBaseParts ) ? m_Manager.AddWeaponItemBoxSingle : m_Manager.BaseWeaponItemBoxSingle;
 							break;
 						case WeaponData.ActionType.ACT3 :
-							param = m_Manager.IsSelectAddWeaponPartsCharge ? m_Manager.AddWeaponItemBoxSingle : m_Manager.BaseWeaponItemBoxSingle;
+							param = ( m_Manager.IsSelectAddWeaponPartsCharge && !m_ShowBaseParts ) ? m_Manager.AddWeaponItemBoxSingle : m_Manager.BaseWeaponItemBoxSingle;
 							break;
 						}
 						SetLabelCustomCount( param, actionType);
